Refilling EquipmentSettings from an EquipmentAddSettingsModel does not give a clean result when the object already holds settings. If the new source has fewer custom fields than the last one, the remaining slots keep their old titles and values. Every pick list is also emptied and rebuilt, so a bound selection can be lost even when its value is still offered.

After a refill, all eight slots should reflect the new source only, with unsupplied slots back at "Custom n" and an empty list. Values present before and after should stay in their list throughout. Observers will then see individual changes rather than a reset.

FillFromEquipmentSettingsModel is written as though it runs once on a fresh object. On the first call that assumption holds: the lists are empty and the titles still have their initial values. The trouble starts with the second call, because the method neither removes everything that belongs to the earlier source nor treats gently what both sources share.

The first half of the problem is in the custom fields. The loop runs over source.CustomFields.Items, raises n for each item and switches on it, so a slot is touched only when an item exists for its position. The comment above the loop says as much: with three items, titles and lists 4 to 8 stay as they were. On a fresh object that means the defaults, but on a used one it means leftovers from the previous source.

Take a first source with four fields, the fourth labelled "Color" with values "Red" and "Blue", followed by a second source with three fields. Under the present lines n reaches 3 and the loop ends, so CustomField4Title is still "Color" and its list still holds both values. The user is offered a field that the current settings do not define. With the new loop n goes on to 4, finds that 4 is greater than the three fields collected, and sets the title to "Custom 4" while emptying the list.

I choose "Custom n" for an unsupplied slot rather than an empty string because that is what the titles start with, and what a first fill leaves in such a slot today. The view model in the mobile client tests each of these titles with string.IsNullOrEmpty, so an empty title would change its answer for slots that now carry a default. Going back to the default makes a refilled object equal to a freshly filled one, which is the property I am after.

The second half is in the lists. ManufacturerList, EquipmentTypeList and EquipmentLocationList are each cleared and then filled item by item, and FillCustomFieldList does the same for a custom field. Anything bound to such a list gets a reset and then one add per item, even if the source is identical to the last one. A selector control bound to the list typically drops its selection when the selected item vanishes, and with a two-way binding that probably writes an empty value back to whatever it edits. Adding the same string again a moment later does not undo that.

So the lists need to be changed towards the new source rather than rebuilt. One alternative is to compare old and new first and skip the refill when they are equal. That covers the unchanged case but falls back to a full reset as soon as one manufacturer is added, which is exactly when a refill matters. Another is to give the settings new collection instances, but the properties have no setters and their documentation promises that bindings stay on the same instance. Both point to an in-place update.

The update works in three steps. It first removes, from the back, every entry whose value does not occur in the source at all. It then walks the source positions in order: if the wanted value already stands at that position nothing happens, if it stands further along it is moved there, and if it is absent it is inserted. Finally it trims whatever remains past the source's length. A value that appears in both old and new therefore never loses its last copy on the way.

For a concrete case, let ManufacturerList hold "Alpha", "Beta", "Delta" and the source supply "Beta", "Alpha", "Gamma". Today observers see a reset followed by three adds, and for a moment the list is empty. With the new helper "Delta" is removed, "Beta" is moved from index 1 to index 0, "Alpha" is then already at index 1, and "Gamma" is inserted at index 2. That is one remove, one move and one add, and neither "Alpha" nor "Beta" ever leaves the list. With an identical source there is no list event at all.

Moving matters as much as not clearing. If I removed entries until the wanted one came up, a source that merely sorts its values differently would take surviving values out and put them back, and the selection would suffer as before. ObservableCollection has a Move method that reports the change as a single step, so I use that.

Duplicates need care, since the present code copies them as they are and that has to remain true. The search for a wanted value starts at the current position, so entries already placed are never reused. A list holding one "A" against a source with two keeps the first and inserts a second; a list holding two against a source with one places the first and trims the other. The insert index is always valid, because when position i is handled the first i positions are already filled.

For the custom fields I first collect the items into a list and then run n from 1 to a constant of eight. The switch can stay, because n still matches its labels, and only item and label are worked out differently. For an unsupplied slot item is null, and FillCustomFieldList takes that as a request to empty its collection. A null item that really is in one of the first eight positions still counts as supplied, so reading its Label fails there as it does now instead of passing quietly as an empty slot. Items after the eighth remain ignored.

The helper copies its source with a plain foreach before it touches the collection. That keeps the failure for a null source list the same kind as today, with the small benefit that the list concerned keeps its old contents instead of being left empty. The search and Contains make the work quadratic in the length of a list. Pick lists of manufacturers, types and locations are probably short enough for this not to matter, and a dictionary of counts would complicate the order handling for little gain.

Two effects are visible to callers. Code that waits for a reset notification on these lists will no longer get one from a refill, so any handler relying on it has to be checked; ordinary bindings handle single changes. Code that assigns a title itself for a slot the source does not cover will find it back at the default after the next refill, and would have to assign it afterwards. Titles are still set through their setters on every fill, so their notifications fire even when the text is the same, and now for all eight slots.

Tests should pin the outcome and the way there. A fill with four fields followed by one with three should leave slot 4 at "Custom 4" with an empty list, and a fill with nine should leave the ninth unused. For the lists, a recorder on CollectionChanged should see nothing for an identical source, a single add for one appended value, and no reset in any case. Reordered and duplicated sources should end up equal to the source, element by element. The comments that describe the old refill and the fate of the titles change along with the code, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Models for equipment records and their settings. EquipmentEntry holds one piece of equipment as
  * strings with change notifications, derives a display Name and Description from its fields, and
  * copies its state from either an EquipmentModel or another entry. EquipmentSettings holds
- * observable pick lists and eight custom-field titles and value lists, which are refilled in place
- * from an EquipmentAddSettingsModel. clsCustomField and AttachedDocumentEntry are plain holders,
+ * observable pick lists and eight custom-field titles and value lists, which are brought in line
+ * in place with an EquipmentAddSettingsModel. clsCustomField and AttachedDocumentEntry are plain
+ * holders,
  * one for a custom field's label and values and one for a document's ID and name.
  */
 using System;
@@ -602,9 +603,9 @@
     {
         private ObservableCollection<string> m_ManufacturerList = new ObservableCollection<string>();
         /// <summary>
-        /// The collections are get-only and are refilled in place by
+        /// The collections are get-only and are updated in place by
         /// FillFromEquipmentSettingsModel, so anything bound to them stays attached to the same
-        /// instance.
+        /// instance, and a value offered both before and after an update never leaves its list.
         /// </summary>
         public ObservableCollection<string> ManufacturerList
         {
@@ -634,8 +635,13 @@
 
 
         /// <summary>
-        /// Titles start as "Custom 1" to "Custom 8" and keep those values until a source supplies a
-        /// label for that position.
+        /// Number of custom field slots, each with its own title and list.
+        /// </summary>
+        private const int CustomFieldCount = 8;
+
+        /// <summary>
+        /// Titles start as "Custom 1" to "Custom 8". A fill takes the label the source supplies for
+        /// that position and goes back to the starting title when the source has none.
         /// </summary>
         private string m_CustomField1Title = "Custom 1";
         public string CustomField1Title
@@ -825,38 +831,28 @@
 
         public void FillFromEquipmentSettingsModel(EquipmentAddSettingsModel source)
         {
-            // Each list is cleared and then refilled item by item, so observers see a reset
-            // followed by one add per item; source order is kept and duplicates are copied as they
-            // are.
-            ManufacturerList.Clear();
-            foreach (var newitem in source.Mfg)
-            {
-                ManufacturerList.Add(newitem);
-            }
-
-            EquipmentTypeList.Clear();
-            foreach (var newitem in source.EqType)
-            {
-                EquipmentTypeList.Add(newitem);
-            }
-
-            EquipmentLocationList.Clear();
-            foreach (var newitem in source.Loc)
-            {
-                EquipmentLocationList.Add(newitem);
-            }
+            // Only the differences are applied to each list, so observers see single changes and
+            // no reset; source order is kept and duplicates are copied as they are.
+            UpdateList(ManufacturerList, source.Mfg);
+            UpdateList(EquipmentTypeList, source.EqType);
+            UpdateList(EquipmentLocationList, source.Loc);
 
 
             // Custom fields map by position: the first item goes to slot 1, the second to slot 2,
-            // and so on. Example: a source with three items updates slots 1 to 3 and leaves titles
-            // and lists 4 to 8 as they were; items after the eighth match no case and are ignored.
-            int n = 0;
-            foreach (var item in source.CustomFields.Items)
-            {
-                // n is raised before the switch, so counting starts at 1 and matches the case
-                // labels.
-                n++;
-                var label = item.Label;
+            // and so on. Example: a source with three items fills slots 1 to 3 and puts slots 4 to
+            // 8 back to their starting titles with empty lists; items after the eighth are ignored.
+            var fields = new List<CustomFieldModel>();
+            foreach (var field in source.CustomFields.Items)
+            {
+                fields.Add(field);
+            }
+
+            // n counts from 1 to match the case labels.
+            for (int n = 1; n <= CustomFieldCount; n++)
+            {
+                bool supplied = n <= fields.Count;
+                var item = supplied ? fields[n - 1] : null;
+                var label = supplied ? item.Label : "Custom " + n;
                 switch (n)
                 {
                     case 1:
@@ -898,16 +894,65 @@
         }
 
         /// <summary>
-        /// Replaces the target collection's contents with the field's ListItems, in their order,
-        /// while keeping the collection instance itself.
+        /// Brings the target collection in line with the field's ListItems. A null field means the
+        /// source has none for that slot, and the collection is emptied.
         /// </summary>
         private void FillCustomFieldList(CustomFieldModel xe, ObservableCollection<string> col)
         {
-            col.Clear();
-            foreach (var xs in xe.ListItems)
-            {
-                col.Add(xs);
-            }
+            if (xe == null)
+                UpdateList(col, new List<string>());
+            else
+                UpdateList(col, xe.ListItems);
+        }
+
+        /// <summary>
+        /// Makes the collection equal to the source, in order and with duplicates, by removing,
+        /// moving and inserting single entries. An unchanged source raises no notification.
+        /// </summary>
+        private static void UpdateList(ObservableCollection<string> col, IEnumerable<string> source)
+        {
+            var wanted = new List<string>();
+            foreach (var xs in source)
+            {
+                wanted.Add(xs);
+            }
+
+            // Drop the values that are no longer offered, from the back so indexes stay valid.
+            for (int i = col.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(col[i]))
+                    col.RemoveAt(i);
+            }
+
+            // Everything before position i is already in place, so the search starts at i and a
+            // duplicate never takes an entry that was placed earlier.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int pos = IndexOfFrom(col, wanted[i], i);
+                if (pos < 0)
+                    col.Insert(i, wanted[i]);
+                else if (pos > i)
+                    col.Move(pos, i);
+            }
+
+            // What is left behind the wanted entries are surplus duplicates.
+            while (col.Count > wanted.Count)
+            {
+                col.RemoveAt(col.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry equal to value at or after start, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfFrom(ObservableCollection<string> col, string value, int start)
+        {
+            for (int i = start; i < col.Count; i++)
+            {
+                if (col[i] == value)
+                    return i;
+            }
+            return -1;
         }
 
 
